On the member number page, a number that is blank or only spaces can still be submitted: spaces enable the create button, and the keyboard's return key submits whatever the entry holds, even nothing. Return also submits again while a request is running, and typing during a request turns the button back on.

Blank input should never be sent, and only one request should run at a time, whichever way the user submits. Spaces around a number should be dropped from what is sent and what is stored on success. Afterwards, the button should match the entry's content.

The page has two ways to submit. Tapping the create button runs CreateAccountClicked, and pressing return in the entry runs MemberNumberCompleted, which calls CreateAccountClicked with two nulls. Whatever protection exists sits on the button, through ButtonCreate.IsEnabled. The return key never looks at the button, so every condition expressed only as a disabled button is bypassed by that second route.

The condition itself is also too weak. MemberNumberTextChanged sets Valid_MemberNumber from !string.IsNullOrEmpty(EntryMemberNumber.Text), and the comment above it admits that whitespace-only text counts as valid. With three spaces in the entry, IsNullOrEmpty returns false, the flag becomes true, and ButtonCreateValidation enables the button with the #004B87 background. A tap then passes those three spaces to UpdateMemberNumber as if they were a member number.

Return on an untouched entry is worse. CreateAccountClicked has no test of its own before it shows the overlay and awaits UpdateMemberNumber, so an empty or null text goes straight to the service. The answer probably is one of the error statuses, but that is a round trip and a confusing message for something the page can tell by itself.

The running request has a similar hole. CreateAccountClicked sets ButtonCreate.IsEnabled to false while it waits, but nothing records that a request is in progress. A second return starts a second one. Typing a character in the meantime also calls ButtonCreateValidation, which sees a valid flag and sets IsEnabled back to true, so the tap route opens again too. Whether the overlay stops touches from reaching the entry depends on the page's layout, and I would not rest correctness on that; a hardware keyboard or a still-open soft keyboard probably gets past it anyway.

The root cause is that the button's enabled state is written from several places that do not know about each other: the text check, the start of the request, the success branch, the normal end and the catch block. The last three all write true without looking at the text. If the user clears the entry while waiting, the button ends up enabled over an empty entry, still carrying the grey #D6D6D6 background that the text change gave it.

So I want two facts and one place that combines them. Valid_MemberNumber stays the fact about the text, and a new Is_Submitting flag is the fact about the request. ButtonCreateValidation becomes the only writer of IsEnabled and computes it as valid and not submitting. SetSubmitting changes the flag together with StackShadow and Indicator and then refreshes the button, so the repeated groups of three assignments collapse into one call each.

I consider having MemberNumberCompleted simply check ButtonCreate.IsEnabled before it submits. It is shorter, but it makes a visual property the source of truth, and the button's look is not set from the flag until the first text change, so its starting state is whatever the markup gives it. It also does nothing about typing that re-enables the button in the middle of a request. Checking inside CreateAccountClicked covers both routes with the same rule, and MemberNumberCompleted can keep its plain call.

The order of the checks matters. The Is_Submitting test comes first and returns without touching anything, because a second attempt must not disturb the overlay or the button of the first. Only then is the number read and judged. If it is blank, the flag is updated, the button is refreshed to its disabled look, and the method returns before the overlay appears. Both returns sit inside the try block, and I keep the reset as explicit calls at the end and in the catch. Moving it to a finally would make the refused second attempt clear the state of the request that is still running.

Trimming belongs to the same problem, since a pasted number often brings a space along. Take " 12345 " as the entry text. Today that exact string, spaces included, is sent and, when the response carries a member number, stored under "FRCODE". With the change, EnteredMemberNumber returns "12345", and that value is both sent and stored. For the three-space case it returns an empty string, whose length is 0, so nothing is sent at all. Null text is treated as empty, which covers an entry that has never been typed in. Spaces inside a number are left alone, because I have no rule that says they are wrong, and for the same reason I do not insist on digits or a length.

Reading the number once into a local has a second benefit. The success branch currently reads EntryMemberNumber.Text again after the await, so an entry altered during the wait would store something other than what was submitted. With the local, the stored value is the submitted one by construction. The storage key is unchanged, and a number typed without surrounding spaces is stored exactly as it is now.

I want to keep the button's appearance during a request as it is. Today the start of a request only flips IsEnabled and leaves the background colour alone. If the grey background followed both facts, the button would change colour each time a valid number is submitted. So the background follows Valid_MemberNumber only, while IsEnabled follows both. The text colour is #FFFFFF in either case and needs no branch.

Failures still recover. If bindingGigya is null, reading LoginID throws after SetSubmitting(true) has run, and the catch block calls SetSubmitting(false), which clears the flag and hides the overlay and spinner. Without that, a single exception would lock the page for good, which is the main risk of introducing such a flag. A null response skips the switch and reaches the same reset at the normal end.

For callers nothing changes. The social login pages push AskMemberNumber with a BindingContext, and the constructor and the binding handling stay as they are. The event handler names and signatures also stay, since the markup probably refers to them. The comments that describe the old rule need to follow: the file header, the remark about whitespace, the description of Valid_MemberNumber, which now has a second writer, and the note on the return key.

A test should pin down that null, empty and whitespace-only text lead to no call of UpdateMemberNumber through either route, and that " 12345 " reaches both the service and the store as "12345". With a response held back, a second return must not produce a second call, and a text change must leave the button disabled. Once the response arrives, the button should be enabled if the entry still holds a number and disabled if it was cleared in between. A service call that throws should leave the page ready for another attempt.

@@ -3,7 +3,9 @@
  * as the page's binding context. That object is captured whenever the binding context changes, and
  * it supplies the login ID, UID, registration token and provider for
  * DALVEREXService.UpdateMemberNumber. The create button is enabled only while the member-number
- * entry holds text. The response status code chooses what happens next: an alert, a call prompt,
+ * entry holds more than whitespace and no request is running, and the return key obeys the same
+ * two conditions. The number is sent and stored without surrounding whitespace. The response
+ * status code chooses what happens next: an alert, a call prompt,
  * navigation to LinkSocialToSite, or replacing the main page with HomeTabbedPage. Entry focus
  * handlers restyle the ExtendedFrame that wraps each entry.
  */
@@ -31,10 +33,16 @@
         }
 
         /// <summary>
-        /// Written by MemberNumberTextChanged and read by ButtonCreateValidation. The button's look
-        /// is not set from it until the first text change.
+        /// Written by MemberNumberTextChanged and CreateAccountClicked and read by
+        /// ButtonCreateValidation. The button's look is not set from it until the first text change
+        /// or submit attempt.
         /// </summary>
         bool Valid_MemberNumber = false;
+        /// <summary>
+        /// True while a submitted number is being processed. Written only by SetSubmitting, so that
+        /// the overlay, the spinner and the button always change together with it.
+        /// </summary>
+        bool Is_Submitting = false;
         /// <summary>
         /// Stays null until a binding context is set. OnAppearing and CreateAccountClicked
         /// dereference it, and a null here sends them to their catch blocks.
@@ -90,8 +98,8 @@
             try
             {
                 CustomEntry entry = (CustomEntry)sender;
-                // Only emptiness is checked, so whitespace-only text counts as valid.
-                Valid_MemberNumber = !string.IsNullOrEmpty(EntryMemberNumber.Text);
+                // Whitespace-only text counts as blank.
+                Valid_MemberNumber = EnteredMemberNumber().Length > 0;
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -157,13 +165,29 @@
         {
             try
             {
+                // The return key reaches this method even while the button is disabled, so a
+                // running request has to be checked for here.
+                if (Is_Submitting)
+                {
+                    return;
+                }
+
+                // The number is read once, so the value stored on success is the value that was
+                // sent, even if the entry changes in the meantime.
+                string memberNumber = EnteredMemberNumber();
+                Valid_MemberNumber = memberNumber.Length > 0;
+                if (!Valid_MemberNumber)
+                {
+                    // Nothing is sent for a blank number; the button is shown as disabled.
+                    ButtonCreateValidation();
+                    return;
+                }
+
                 // The overlay and spinner are shown and the button is disabled for the duration of
                 // the awaited request.
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
-                ButtonCreate.IsEnabled = false;
-
-                GigyaRS responseGigya = await DALVEREXService.UpdateMemberNumber(bindingGigya.LoginID, bindingGigya.UID, bindingGigya.RegToken, bindingGigya.Provider, EntryMemberNumber.Text);
+                SetSubmitting(true);
+
+                GigyaRS responseGigya = await DALVEREXService.UpdateMemberNumber(bindingGigya.LoginID, bindingGigya.UID, bindingGigya.RegToken, bindingGigya.Provider, memberNumber);
 
                 if (responseGigya != null)
                 {
@@ -199,15 +223,13 @@
                             break;
                         default:
                             // Any other status counts as success only when the response carries a
-                            // member number. The entered number is then stored under "FRCODE", and
+                            // member number. The submitted number is then stored under "FRCODE", and
                             // the main page is replaced, which discards the navigation stack.
                             if (!string.IsNullOrEmpty(responseGigya.MemberNumber))
                             {
-                                StackShadow.IsVisible = false;
-                                Indicator.IsVisible = false;
-                                ButtonCreate.IsEnabled = true;
-
-                                VelreTo.DALVEREXAppCore.DALVEREXService.StoreData("FRCODE", EntryMemberNumber.Text);
+                                SetSubmitting(false);
+
+                                VelreTo.DALVEREXAppCore.DALVEREXService.StoreData("FRCODE", memberNumber);
 
                                 Application.Current.MainPage = new HomeTabbedPage()
                                 {
@@ -219,38 +241,45 @@
                     }
                 }
 
-                // The busy state is reset after every path, including a null response.
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
-            }
-            catch (Exception)
-            {
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The button's enabled state and background color follow the flag; the text color is white
-        /// in both cases.
+                // The busy state is reset after every path that sent a request, including a null
+                // response.
+                SetSubmitting(false);
+            }
+            catch (Exception)
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// The member number without surrounding whitespace; empty when the entry is blank.
+        /// </summary>
+        private string EnteredMemberNumber()
+        {
+            return (EntryMemberNumber.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and spinner and brings the button in line with the new state.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            Is_Submitting = submitting;
+            StackShadow.IsVisible = submitting;
+            Indicator.IsVisible = submitting;
+            ButtonCreateValidation();
+        }
+
+        /// <summary>
+        /// The button is enabled only for a valid number while no request is running. Its background
+        /// color follows the number alone, so it does not change during a request; the text color is
+        /// always white.
         /// </summary>
         private void ButtonCreateValidation()
         {
-
-            if (Valid_MemberNumber)
-            {
-                ButtonCreate.IsEnabled = true;
-                ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
-                ButtonCreate.BackgroundColor = Color.FromHex("#004B87");
-            }
-            else
-            {
-                ButtonCreate.IsEnabled = false;
-                ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
-                ButtonCreate.BackgroundColor = Color.FromHex("#D6D6D6");
-            }
+            ButtonCreate.IsEnabled = Valid_MemberNumber && !Is_Submitting;
+            ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
+            ButtonCreate.BackgroundColor = Valid_MemberNumber ? Color.FromHex("#004B87") : Color.FromHex("#D6D6D6");
         }
 
         async void CancelButtonClicked(object sender, EventArgs args)
@@ -267,8 +296,8 @@
 
         void MemberNumberCompleted(object sender, EventArgs e)
         {
-            // Pressing return reuses the submit path; CreateAccountClicked never reads its sender
-            // or args.
+            // Pressing return reuses the submit path, including its checks for a blank number and a
+            // running request; CreateAccountClicked never reads its sender or args.
             CreateAccountClicked(null, null);
         }
     }
